The achievement list can only be driven by touch: a player has to find an entry and tap it to expand it. Other screens have no way to send the player straight to one achievement, for example right after it unlocks or from a notification. Also, every time the list is enabled it collapses everything and scrolls to the top, so a request made while the list is hidden would be lost.

The container should offer a way to expand a given achievement and scroll it into view. A request made while the list is inactive should take effect when it is next shown.

Today the only path to an expanded entry is `Release` on the container. When the pointer has not moved, it resolves the tapped button at `_oldPosition` and forwards the release. It collapses `_open` if another entry was open, and if the tapped button now reports `isSmall>.5f` it stores it in `_open`. It then calls `Update()` so the positions are current, and shifts `offsetList` so the entry sits inside the 3.34-high view. Nothing outside the container can ask for this, and the scroll-into-view step is written inline in `Release`, so it cannot be reused.

I want a public entry point that takes an `ACHIEVEMENT` value, because the file already casts between `index` and that enum. It finds the clone whose `index` matches. The container reorders entries through `CONST.ACHIEVEMENT_ORDER`, so the slot number is not the achievement. I compare against each button's `index` instead of indexing `list` directly. If no entry matches, it returns false and leaves the list alone. That also covers a call made before `Init` has cloned the template.

To expand the entry, I reuse `Click()` and do not set fields directly. `Click()` already swaps UVs, moves the vertices, shows the description, sets `isSmall` and runs `SetupIcons`. I collapse the previous `_open` exactly as `Release` does, and I click the target only if its `isSmall` is below 0.5. Opening an entry that is already open therefore does not toggle it shut. I also zero `_speed`. Otherwise a fling still decaying in `Update` would carry the list away from the entry I just scrolled to.

The scroll step moves into a small private method that both `Release` and the new entry point call. It keeps the same restack and the same two branches: above 0 it adds the y position, and below the view it adds y minus `size.y` plus 3.34. Tap behaviour does not change.

The main edge case is a call while the list is inactive. `OnEnable` resets `offsetList` to 0 and clicks every entry whose `isSmall>.5f`, so expanding a hidden entry would be undone as soon as the list appears. I therefore check `gameObject.activeInHierarchy`. When the list is inactive, I only remember the achievement in a private field that starts at -1. At the end of `OnEnable`, after the reset and the collapsing loop, I clear the field and replay the request. The list is active inside `OnEnable`, so the replay takes the normal path. I leave `clck` alone, because its meaning lies outside this file and `OnDisable` resets it. The pending field is not cleared on disable, because it is only ever set while the list is disabled.

Two example calls. With the list visible at `offsetList` 0, tapping and calling the new method for the same achievement give the same state: `_open` is that button, `isSmall` is 1 and `currentOpen` returns it. The clamp in `Update` then uses the open-entry bound. For ten entries, `sizeList` is -(0.88*9+1.4-3.34) = -5.98, compared with -5.42 when nothing is open. So the scroll to a low entry is clamped to at most 5.98. In the second example, the method is called while the menu is hidden. Today the tester would have to tap the entry, and any earlier expansion would be collapsed on enable. With the new lines, enabling the list collapses everything, resets the offset to 0 and then opens the requested entry, so `currentOpen` is set right after `OnEnable`.

Tests should cover three things. First, the returned flag and `currentOpen` for a visible list, including that `isSmall` of the target is 1 and the previous entry is back to 0. Second, that calling it twice for the same achievement leaves it open. Third, that a call on an inactive list leaves `currentOpen` null until `OnEnable` runs, and that it is set afterwards. An unknown value should return false and leave `offsetList` unchanged.

I also correct the summary comment on `OnEnable`, which currently says only that it resets and collapses. After this change it also opens the pending entry.

@@ -240,6 +240,7 @@
 	IF_ButtonAchievement _open;
 	Vector2 _oldPosition=Vector2.zero;
 	public int clck=-1;
+	int _pendingOpen=-1;
 	public override void Init(Vector2 center, Vector2 size, int depth)
 	{
 		// Slot 0 holds the template and keeps index 0; the clones take CONST.ACHIEVEMENT_ORDER
@@ -337,6 +338,59 @@
 			return _open;
 		}
 	}
+	/// <summary>
+	/// Expands the entry showing the achievement and scrolls it into view, collapsing the entry
+	/// open before. While the list is inactive the request waits for OnEnable. Returns false when
+	/// no entry shows that achievement.
+	/// </summary>
+	public bool OpenAchievement(ACHIEVEMENT achievement)
+	{
+		IF_ButtonAchievement button=null;
+		for(int i=0;i<list.Length;i++)
+		{
+			if(list[i].index==(int)achievement)
+			{
+				button=list[i];
+				break;
+			}
+		}
+		if(button==null)
+		{
+			return false;
+		}
+		if(!gameObject.activeInHierarchy)
+		{
+			_pendingOpen=(int)achievement;
+			return true;
+		}
+		_speed=0f;
+		if(_open!=null && _open!=button && _open.isSmall>0.5f)
+		{
+			_open.Click();
+		}
+		if(button.isSmall<0.5f)
+		{
+			button.Click();
+		}
+		_open=button;
+		ScrollToOpen();
+		return true;
+	}
+	/// <summary>
+	/// Restacks at once so the positions read below are current, then scrolls the open entry
+	/// into the 3.34-high view from the top or the bottom.
+	/// </summary>
+	void ScrollToOpen()
+	{
+		Update();
+		if(_open.transform.position.y>0)
+		{
+			offsetList+=_open.transform.position.y;
+		}else
+			if((_open.transform.position.y-_open.size.y+3.34f)<0){
+			offsetList+=_open.transform.position.y-_open.size.y+3.34f;
+		}
+	}
 	public override void Release(Vector2 position, Vector2 speed)
 	{
 		if(_isScrolling)
@@ -357,16 +411,7 @@
 				if(button.isSmall>.5f)
 				{
 					_open=button;
-					// Restacks at once so the positions read below are current, then scrolls the
-					// opened entry into the 3.34-high view from the top or the bottom.
-					Update();
-					if(_open.transform.position.y>0)
-					{
-						offsetList+=_open.transform.position.y;
-					}else
-						if((_open.transform.position.y-_open.size.y+3.34f)<0){
-						offsetList+=_open.transform.position.y-_open.size.y+3.34f;
-					}
+					ScrollToOpen();
 				}else{
 					_open=null;
 				}
@@ -378,7 +423,8 @@
 		base.Release(position,speed);
 	}
 	/// <summary>
-	/// Each enable resets the scroll and collapses every expanded entry through Click.
+	/// Each enable resets the scroll and collapses every expanded entry through Click, then
+	/// opens the entry requested while the list was inactive, if any.
 	/// </summary>
 	public void OnEnable()
 	{
@@ -392,6 +438,12 @@
 				list[i].Click();
 			}
 		}
+		if(_pendingOpen>=0)
+		{
+			int pending=_pendingOpen;
+			_pendingOpen=-1;
+			OpenAchievement((ACHIEVEMENT)pending);
+		}
 	}
 	public override void OnDisable()
 	{
